The teammate-revive state handles bad input poorly. If it is entered with no parameters, the failure is a bare index or null-reference exception that does not say which state was at fault. If the first parameter is not an entity, the state plays the whole channel anyway and then reports success for a null target. A negative revive time in the misc config makes every revive finish on its first frame, with no sign that anything is wrong. Each of these cases should fail clearly, or end safely, with a message that points at the actual cause.

The state stores its target in `OnStateBegin` by reading `parameter[0] as LSEntity`. It then grants three seconds of protection and plays the "FuHuoDuiYou" acting. `CheckHelpReviveSuccess` counts frames until `timer >= needTime`. At that point the local player's instance calls `Parent.TeamReviveComp.OnSendHelpReviveSuccess(m_Target)`, and every instance goes back to Idle. `needTime` is computed once in the constructor as `ReviveTeamMateNeedTime * libLockstep.Config.FRAME_RATE`.

That gives three weak spots. The first is the parameter array. A null array throws a NullReferenceException and an empty one throws an IndexOutOfRangeException. The existing comment admits the empty case, but the exception says nothing about the revive state or what it expected.

The second is a first parameter of the wrong type. The `as` cast turns it into a null target without complaint. The reviver is then protected, the acting plays, and the channel runs to completion. The local instance then passes null into the revive component, where it probably fails far from the real cause. The gap between the mistake and the symptom is the length of the channel.

The third is the config value. With a negative `ReviveTeamMateNeedTime`, `needTime` is negative. The first update sets `timer` to 1, which is already `>= needTime`, so the revive completes immediately. That looks like a gameplay quirk rather than a config error.

Here are two concrete cases. Suppose the state is entered with `{ 5 }`. Today the target becomes null, the channel plays, and after `needTime` frames the local player reports success for null. With the new lines, `OnStateBegin` throws an ArgumentException reading "ReviveTeamMate state needs an LSEntity as its first parameter, but got System.Int32.". Now suppose `ReviveTeamMateNeedTime` is -1 at 20 frames per second. Today `needTime` is -20 and the revive ends on the first update. With the new lines, constructing the state throws an InvalidOperationException: "ReviveTeamMateNeedTime must not be negative, but is -1.". A value of 0 stays allowed and keeps its current meaning, a revive that finishes on the first update, because a designer could plausibly want that. Only negative values are rejected.

For the parameter cases I prefer throwing a descriptive ArgumentException over quietly going back to Idle from inside `OnStateBegin`. Switching sub-state while the state is still being entered is probably re-entrant in ways I would have to check. A wrong parameter is also a programming mistake in whoever starts the state, not something that comes from player input, so failing loudly is more useful than hiding it. The checks run after `base.OnStateBegin(parameter)`, so the base call order does not change. They run before the protection time is set and before the acting plays, so a rejected entry never gives the reviver protection it should not have. The old comment about the non-entity case and the empty array becomes false, so I rewrite it, and I update the header comment to match. The new exception types need `using System;`.

The config check goes in the constructor because that is the only place `ReviveTeamMateNeedTime` is read. The state factory probably builds these states when an entity is set up, so a bad setting surfaces at creation rather than in the middle of a match. I read the config value into a local integer first, so the message can quote exactly what was configured rather than the product with the frame rate.

The target can still be null at the end of the channel even after validation on entry. `Overwrite` resolves `m_Target` through `SnapshotHelper.Overwrite_LSEntity`, which probably yields null when the source state had no target or the entity is gone. Throwing in the update loop of a lockstep game would be worse than the problem itself. So when `m_Target` is null, the local player simply skips the success report, and every instance still switches to Idle as before. The instances stay in step, and the revive component is never handed null. When the target is present, the report is sent exactly as it is today.

Tests should cover four things: entering with an empty array, a null array, and a non-entity first parameter each throws ArgumentException whose message names the state; a negative config value throws from the constructor with the value in the message; a zero value still completes on the first update; and a normal entry with an entity still reaches the success report and Idle. The existing combat tests that assert the state type after starting a revive with a real target should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Channelled revive of a teammate. Entry takes the target entity from the first parameter, gives
- * the reviver three seconds of protection and plays the FuHuoDuiYou acting. Each update counts one
+ * Channelled revive of a teammate. Entry requires the target entity as the first parameter and
+ * throws an ArgumentException when it is missing or of another type; otherwise it gives the
+ * reviver three seconds of protection and plays the FuHuoDuiYou acting. Each update counts one
  * frame. Once the count reaches the configured time, the local player's instance reports success
- * for the target, and the entity returns to Idle.
+ * for the target if it still has one, and the entity returns to Idle. A negative configured time
+ * is rejected when the state is built.
  */
+using System;
 using GameData;
 using libLockstep;
 
@@ -22,16 +25,37 @@
         public LSEntityState_ReviveTeamMate(LSGame game, int stateid, LSState parent) : base(game, stateid, parent, null)
         {
             // Revive time in frames, read only here in the constructor; for example, 3 seconds at
-            // 20 frames per second gives 60.
-            needTime = GameData.DataLayer.Instance.miscData.ReviveTeamMateNeedTime * libLockstep.Config.FRAME_RATE;
+            // 20 frames per second gives 60. A negative setting would finish every revive on the
+            // first frame, so it is rejected with the configured value in the message.
+            int needSeconds = GameData.DataLayer.Instance.miscData.ReviveTeamMateNeedTime;
+            if (needSeconds < 0)
+            {
+                throw new InvalidOperationException(
+                    "ReviveTeamMateNeedTime must not be negative, but is " + needSeconds + ".");
+            }
+            needTime = needSeconds * libLockstep.Config.FRAME_RATE;
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
-            // A first parameter that is not an entity leaves the target null; an empty array
-            // throws.
+            // The target entity must be the first parameter. A missing or wrong parameter is
+            // rejected before protection or acting start, with a message that names the state
+            // and what was passed.
+            if (parameter == null || parameter.Length == 0)
+            {
+                throw new ArgumentException(
+                    "ReviveTeamMate state needs the target entity as its first parameter, but got no parameters.",
+                    "parameter");
+            }
             LSEntity target = parameter[0] as LSEntity;
+            if (target == null)
+            {
+                string passed = parameter[0] == null ? "null" : parameter[0].GetType().FullName;
+                throw new ArgumentException(
+                    "ReviveTeamMate state needs an LSEntity as its first parameter, but got " + passed + ".",
+                    "parameter");
+            }
             m_Target = target;
             timer = 0;
             Parent.CountProtectComp.SetProtectTime(LSDefine.TimeToFrame(3));
@@ -62,7 +86,12 @@
                 // switches to Idle.
                 if(Parent.IsLocalPlayer)
                 {
-                    Parent.TeamReviveComp.OnSendHelpReviveSuccess(m_Target);
+                    // A snapshot restore can leave the target null; then there is no one to
+                    // report, so the report is skipped and the channel just ends.
+                    if (m_Target != null)
+                    {
+                        Parent.TeamReviveComp.OnSendHelpReviveSuccess(m_Target);
+                    }
                 }
                 Parent.Behavior.StateMain.GotoSubState((int)LSEntityStateType.Idle);
             }
